A client that connects and then goes silent without closing its socket keeps the server's only session for as long as it likes, and everyone else is turned away until it leaves. We want an optional second command-line argument, a whole number of seconds, after which a session that has sent nothing is ended like any other disconnect. Without the argument, or with 0, sessions should wait indefinitely as they do today. A second argument is ignored at present; from now on an unusable value should stop the program with a message and exit code 1.

The lock is held for a whole client session, and whether a new socket is served or rejected depends on getting it. So the time one client may occupy the sensor is exactly the time its session lasts. Inside the session the loop sits in sr.ReadLine(), and the only tidy ways out are a DISCONNECT line or the end of the stream. Nothing sets a receive timeout on soc, so that read may wait without limit.

A closed socket is already handled, because ReadLine then gives null. The gap is the client that stays connected but stops talking: a script paused in a debugger, a hung measurement program, a console somebody forgot. Its socket is open, no line arrives, no null arrives, and the session never finishes. The remedy today is to go and kill that client or the server.

How long is too long depends on the bench. A client that sets up a sensor and reads it once an hour is perfectly legitimate, so I cannot choose a limit for everybody. That makes it an opt-in setting given at start-up, next to the port, which is already positional. Leaving it out keeps the field at 0, and a ReceiveTimeout of 0 on a socket means no limit, which is also the default. Existing launches with only a port therefore behave as before.

For the mechanism I prefer the socket's own ReceiveTimeout over a timer. A timer would need to be reset on every command, would fire on another thread, and would have to close the socket underneath a running command. The receive timeout applies only while the session waits for bytes, so a slow reading or a long sensor open does not count as silence. When it expires, the blocked read throws on the session's own task, and the existing catch already says that any stream exception falls through to the same cleanup as a normal disconnect. I need no second path for ending a session.

The argument is in seconds and the socket wants milliseconds, so the multiplication can overflow an int. The largest safe value is int.MaxValue / 1000, which is 2147483. An argument of 60 becomes 60000 milliseconds. An argument of 2147484 would need 2147484000, above 2147483647, so it has to be refused before the multiplication. Negative values are refused too: -5 has no sensible meaning here, and some negative timeouts could be read as infinite, which is the opposite of what the person typed.

For a bad value I want a plain message and exit code 1, not an unhandled format exception. The port conversion does throw on non-numeric text, and I leave that alone. The check belongs right after the port is read and before the listener is created, so a mistyped option never leaves a half-started server behind. One visible consequence is that a launcher passing a stray second word, harmless until now, will either be refused or, if the word is a number, get a timeout. That is inherent in giving the position a meaning.

Take a server started with 5000 60, and a client that connects, sends MODEL? and then freezes. With the present lines ReadLine waits for good after the reply and other clients keep being rejected. With the new lines the read gives up after 60 seconds without data, the exception reaches the catch, the console says nothing was received for 60 seconds, and the normal cleanup follows. Started with 5000 alone, the same client still holds its session indefinitely.

The framework wraps the socket failure in an IOException whose inner exception is a SocketException with the code TimedOut. The outer message is generic, so I look at the inner code and print a clear line for this case; every other exception still prints e.Message. I also require the limit to be above 0 before using that wording, so a server without the option never claims an idle limit it does not have.

The limit counts time between received bytes, not between complete commands. A client that dribbles single characters without a newline would keep its session. I accept that, since the problem is silence rather than an awkward sender. I also send nothing to the client being dropped: an unexpected line could be mistaken for the answer to its next query, whereas a closed connection is something a client must cope with anyway.

A test should start the server with a limit of 2, connect, stay quiet, and check that the stream ends and that a second client is then served. It should also show that a command sent every second keeps the session alive beyond 2 seconds, that omitting the argument and passing 0 both leave a quiet client connected, and that abc, -5 and 2147484 each exit with code 1 while 2147483 is accepted.

@@ -5,6 +5,8 @@
  * shared lock; the client holding it gets a fresh usb_pm and a read–dispatch–reply loop. Later
  * clients are turned away while the lock is held. Sensor handle, parsed words and cached
  * serial/model live in static fields shared by every task.
+ * An optional second argument gives the number of seconds a client may stay silent before its
+ * session is ended; without it, or with 0, a silent client is waited for indefinitely.
  */
 using System;
 using System.Net;
@@ -30,6 +32,16 @@
         /// </summary>
         private static object _ConnectionLock = new object();
         /// <summary>
+        /// Largest accepted idle timeout; the socket takes milliseconds as an int, so anything
+        /// above this would overflow when converted.
+        /// </summary>
+        private const int MAX_IDLE_SECONDS = int.MaxValue / 1000;
+        /// <summary>
+        /// Seconds a session may go without receiving anything before it is ended and the lock is
+        /// given up. 0 means no limit. Set once by Main before the service threads start.
+        /// </summary>
+        private static int idleTimeoutSeconds = 0;
+        /// <summary>
         /// Replaced with a new instance at the start of every session and shared with Main, which
         /// closes it after the threads are joined.
         /// </summary>
@@ -55,6 +67,20 @@
             IPAddress ip = IPAddress.Parse("127.0.0.1");
             // Convert.ToInt32 throws on a non-numeric argument, which is not caught here.
             int port = Convert.ToInt32(args[0]);
+
+            // The idle timeout is optional. An unusable value ends the process with code 1 before
+            // the port is bound, so a typing mistake does not silently disable the limit.
+            if (args.GetLength(0) > 1)
+            {
+                if (!int.TryParse(args[1], out idleTimeoutSeconds)
+                    || idleTimeoutSeconds < 0
+                    || idleTimeoutSeconds > MAX_IDLE_SECONDS)
+                {
+                    Console.WriteLine("Idle timeout must be a whole number of seconds from 0 to {0}", MAX_IDLE_SECONDS);
+                    Environment.Exit(1);
+                }
+            }
+
             listener = new TcpListener(ip, port);
             try
             {
@@ -102,6 +128,10 @@
                         Console.WriteLine("Connected to: {0}", soc.RemoteEndPoint);
                         try
                         {
+                            // Applies only while waiting for data from the client, so the time a
+                            // command spends on the sensor does not count. 0 waits indefinitely.
+                            soc.ReceiveTimeout = idleTimeoutSeconds * 1000;
+
                             Stream s = new NetworkStream(soc);
                             StreamReader sr = new StreamReader(s);
                             StreamWriter sw = new StreamWriter(s);
@@ -116,7 +146,9 @@
                             {
                                 receivedCommand = sr.ReadLine();
                                 // ReadLine returns null once the client closes its side, so either
-                                // an explicit DISCONNECT or end of stream ends the session.
+                                // an explicit DISCONNECT or end of stream ends the session here.
+                                // When an idle timeout is set and expires, ReadLine throws instead
+                                // and the session ends through the outer catch.
                                 if (receivedCommand == "DISCONNECT" || (receivedCommand == null && sr.EndOfStream))
                                 {
                                     break;
@@ -260,8 +292,19 @@
                         catch (Exception e)
                         {
                             // Any exception from the stream or a command lands here and then falls
-                            // through to the same cleanup as a normal disconnect.
-                            Console.WriteLine(e.Message);
+                            // through to the same cleanup as a normal disconnect. An expired idle
+                            // timeout arrives as an IOException wrapping a SocketException.
+                            SocketException socketError = e.InnerException as SocketException;
+                            if (idleTimeoutSeconds > 0
+                                && socketError != null
+                                && socketError.SocketErrorCode == SocketError.TimedOut)
+                            {
+                                Console.WriteLine("Nothing received for {0} seconds, ending session", idleTimeoutSeconds);
+                            }
+                            else
+                            {
+                                Console.WriteLine(e.Message);
+                            }
                         }
                         try
                         {
